A function read from the library is trusted as it is, and mistakes in the library file only show up much later. A name format that String.Format rejects throws when a scene builds its header. A parameter name that appears twice silently hides all but the first entry. An empty entry in the parameter or communication object lists breaks cloning or the scene check. I want a function to be able to report all such problems at once, without changing itself, so that library loading or tests can name the faulty function instead of failing somewhere else.

A `Function` is filled from the library file and then used in several places. Each of those places takes the data on trust. `Clone` copies every parameter by reading `p.Name` and `p.Value`. `GetParameter` returns the first parameter whose name matches. `CanBeUsedInScene` reads `UsedInScene` on every device and BCU communication object. `NameFormat` is handed straight to `String.Format` by the scene and GUI code. Scene.cs builds the header with `String.Format(newFunction.NameFormat, this.Name)`, and FunctionGUIReference.cs does the same with its own argument.

Nothing in the class checks whether the data it holds fits these uses. So a mistake in the library file shows up far from its cause. A malformed format such as "Light {0" throws a `FormatException` only when someone creates a scene from that function. By then nothing says which library entry is wrong.

Duplicate parameter names are quieter. Take a function with two parameters named "SzeneID0". `GetParameter("SzeneID0")` returns the first one, so a scene sets its number there. `Clone` still copies both, and the second keeps the library value. Whatever later walks all parameters sees two entries with the same name and different values. No exception is raised, so the mistake can stay unnoticed.

Null entries are the third case. The collections are `ObservableCollection`s and accept null. A null parameter makes `Clone` fail with a `NullReferenceException` on `p.Name`. A null communication object does the same to `CanBeUsedInScene` inside its `Any` lambdas. An empty `Key` or `TypeKey` gives a function that cannot be looked up or typed. ChannelValue.cs collects `fct.Key` values, and ControlLayerHandler.cs switches on the key, so an empty key is probably never what the library author meant.

I want a single place that states what a usable function looks like and reports every violation at once. It should live on `Function` itself. The rules follow directly from what `Clone`, `GetParameter`, `CanBeUsedInScene` and the `NameFormat` contract expect, and those are all in this class. A loader, an editor view or a test can then ask any function for its problems.

I return texts and do not throw. A loader may want to list every broken function in one go, skip some, or only warn. An exception on the first problem would force one of those choices on every caller. I considered returning a bool with an out list, but a read-only collection of texts is simpler. `ReadOnlyCollection<T>` comes from System.Collections.ObjectModel, which is already imported. Building the list needs `List<string>`, so System.Collections.Generic becomes the one new import.

On top of `Validate` I add a tiny `IsValid` for callers that only need a yes or no, such as assertions in tests. Both are methods rather than properties. The class is a `DataContract`, and I do not want a computed value to look like state, even though members without `DataMember` are not serialized anyway.

I also considered fixing each symptom where it happens. `Clone` could skip null parameters, and the scene code could catch the `FormatException`. That would hide library errors instead of surfacing them, and it would change behaviour that callers rely on today. So `Clone`, `GetParameter`, `CanBeUsedInScene` and `GetBCUComObject` keep doing exactly what they do. Only the comments of `Clone`, `GetParameter` and `CanBeUsedInScene` gain a sentence saying which problem breaks them and that `Validate` reports it. The comments on `Key`, `TypeKey`, `NameFormat` and the three collections state the rule each one must follow.

The name format check is the subtle one. I do not parse the braces myself. I call `String.Format(NameFormat, name)` with one argument and catch `FormatException`. That is exactly what the real callers do, so the check accepts what they accept and rejects what they reject. An unbalanced brace throws. So does "{1}", because its index lies past the single argument. A format without any placeholder is accepted, since it is legal for `String.Format`, and a fixed header may be intended. A null `NameFormat` is left alone, because the navigation functions probably have none and are never used with a name.

For parameters I report three things, each once. There is the presence of a null entry, and a parameter with an empty name. For each name that occurs more than once, I report the count, grouped with `GroupBy` over the non-null, named entries so that the same name is not reported twice. `System.Linq` is already imported, and `IGrouping` comes from there. For communication objects I report null entries in either collection. I also report BCU objects without a `ComObjectType`, since `GetBCUComObject` can never find them. Duplicate BCU types are not reported, because BinaryGenerator.cs falls back from "ReadComObj" to the scene write object, and several objects of one type may be legitimate.

Every message names the function by its `Key`, or by "(no key)" when the key is empty. A list of problems across the whole library stays readable that way. An empty key itself gets its own message, "Function has no key.", so the placeholder in the other messages never hides that cause.

Two examples show the difference. Key "Dimmer", TypeKey set, NameFormat "Dimmer {0". Today it loads silently, and creating a scene throws `FormatException` from the scene code. With the change, `Validate()` returns one text: Function 'Dimmer' has the name format "Dimmer {0", which does not take a single name. Second example: key "SceneCall" with parameters "SzeneID0", "SzeneID0" and one null entry. Today `Clone` throws a `NullReferenceException`. With the change, `Validate()` returns two texts. One says the function has an empty parameter entry. The other says it has the parameter 'SzeneID0' 2 times, and only the first is used. A well-formed function such as "GotoHome" with a key, a type and no name format gives an empty collection, and `IsValid()` is true.

Tests should pin down each rule separately, because a malformed format and a clean function are easy to confuse. They should also cover the order of messages, so that a loader's output stays stable: key, then type, then format, then parameters, then communication objects. A check that switchLight from the library data is valid fits next to the existing `CanBeUsedInScene` assertion. Whether the library loader should call `Validate` after reading each function still has to be decided there. This class only provides the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A function of the library: what a button does, with its communication objects and
     /// constant parameters. Channel and scene functions are read from the library file; scenes
-    /// work on clones.
+    /// work on clones. Validate reports what in the library data would break a function later,
+    /// for example when a scene formats its name or clones its parameters.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,12 +38,15 @@
             Parameters = new ObservableCollection<Parameter>();
         }
 
+        /// <summary>
+        /// Key of the function in the library; must not be empty.
+        /// </summary>
         [DataMember]
         public string Key { get; set; }
 
         /// <summary>
         /// Key of the function type (the Type attribute in the library file), also the key of the
-        /// value format.
+        /// value format. Must not be empty.
         /// </summary>
         [DataMember]
         public string TypeKey { get; set; }
@@ -50,7 +55,8 @@
         public string Header { get; set; }
 
         /// <summary>
-        /// Format of the display name; {0} is the name of the channel or scene.
+        /// Format of the display name; {0} is the name of the channel or scene. It must take a
+        /// single argument; Validate reports a format that String.Format rejects.
         /// </summary>
         [DataMember]
         public string NameFormat { get; set; }
@@ -91,18 +97,28 @@
             set { _Settings = value; }
         }
 
+        /// <summary>
+        /// Must not contain empty entries.
+        /// </summary>
         [DataMember]
         public ObservableCollection<DevCommunicationObject> DeviceComObjects { get; private set; }
 
+        /// <summary>
+        /// Must not contain empty entries; each object needs a communication object type.
+        /// </summary>
         [DataMember]
         public ObservableCollection<BCUCommunicationObject> BCUComObjects { get; private set; }
 
+        /// <summary>
+        /// Must not contain empty entries; each name must be set and appear only once.
+        /// </summary>
         [DataMember]
         public ObservableCollection<Parameter> Parameters { get; private set; }
 
         /// <summary>
         /// The parameters are copied, so a clone can take its own values (a scene sets its number
-        /// into "SzeneID0"); type, dependencies and communication objects stay shared.
+        /// into "SzeneID0"); type, dependencies and communication objects stay shared. An empty
+        /// parameter entry makes cloning fail; Validate reports it.
         /// </summary>
         public object Clone()
         {
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// Null when no parameter has this name.
+        /// Null when no parameter has this name. When the name repeats, the first parameter wins;
+        /// Validate reports such repeats.
         /// </summary>
         public Parameter GetParameter(string name)
         {
@@ -127,7 +144,7 @@
 
         /// <summary>
         /// A function can be part of a scene when one of its communication objects is marked for
-        /// scenes.
+        /// scenes. An empty entry in either list makes this fail; Validate reports such entries.
         /// </summary>
         public bool CanBeUsedInScene()
         {
@@ -140,6 +157,90 @@
         public BCUCommunicationObject GetBCUComObject(string comObjectType)
         {
             return BCUComObjects.FirstOrDefault(o => o.ComObjectType == comObjectType);
+        }
+
+        /// <summary>
+        /// Checks the function as the library file describes it and returns one text per problem;
+        /// the collection is empty when the function can be used. Nothing is changed, so the
+        /// caller decides whether to drop, warn about or accept the function.
+        /// </summary>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string name = String.IsNullOrEmpty(Key) ? "(no key)" : Key;
+
+            if (String.IsNullOrEmpty(Key))
+            {
+                problems.Add("Function has no key.");
+            }
+            if (String.IsNullOrEmpty(TypeKey))
+            {
+                problems.Add(String.Format("Function '{0}' has no type.", name));
+            }
+            ValidateNameFormat(name, problems);
+            ValidateParameters(name, problems);
+            ValidateComObjects(name, problems);
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateNameFormat(string name, List<string> problems)
+        {
+            // Navigation functions have no name format; they are never shown with a name.
+            if (NameFormat == null)
+            {
+                return;
+            }
+            try
+            {
+                String.Format(NameFormat, name);
+            }
+            catch (FormatException)
+            {
+                problems.Add(String.Format("Function '{0}' has the name format \"{1}\", which does not take a single name.", name, NameFormat));
+            }
+        }
+
+        private void ValidateParameters(string name, List<string> problems)
+        {
+            if (Parameters.Any(p => p == null))
+            {
+                problems.Add(String.Format("Function '{0}' has an empty parameter entry.", name));
+            }
+            if (Parameters.Any(p => p != null && String.IsNullOrEmpty(p.Name)))
+            {
+                problems.Add(String.Format("Function '{0}' has a parameter without a name.", name));
+            }
+            foreach (IGrouping<string, Parameter> group in Parameters
+                .Where(p => p != null && !String.IsNullOrEmpty(p.Name))
+                .GroupBy(p => p.Name)
+                .Where(g => g.Count() > 1))
+            {
+                problems.Add(String.Format("Function '{0}' has the parameter '{1}' {2} times; only the first is used.", name, group.Key, group.Count()));
+            }
+        }
+
+        private void ValidateComObjects(string name, List<string> problems)
+        {
+            if (DeviceComObjects.Any(o => o == null))
+            {
+                problems.Add(String.Format("Function '{0}' has an empty device communication object entry.", name));
+            }
+            if (BCUComObjects.Any(o => o == null))
+            {
+                problems.Add(String.Format("Function '{0}' has an empty BCU communication object entry.", name));
+            }
+            if (BCUComObjects.Any(o => o != null && String.IsNullOrEmpty(o.ComObjectType)))
+            {
+                problems.Add(String.Format("Function '{0}' has a BCU communication object without a type.", name));
+            }
         }
     }
 }
